A camera shake currently takes over the camera's position for its whole duration. Panning or inertia during a shake is thrown away each frame, and when the shake ends the camera jumps back to where it started. Calling Shake again while one is running makes the camera settle off its resting spot by whatever the curve offset was at that moment. The shake should be a purely visual offset on top of the normal position. Moves, tweens and boundary clamping during a shake must be kept, the camera must end where those moves put it, and the shake should play at full frame rate.

Today the shake in Update is absolute. On the first shake frame, detected by m_shakeCurrentTime being exactly zero, it saves m_shakeStartPosition. Every later frame it writes localPosition = m_shakeStartPosition + Vector3.up * curve. On the last frame it writes m_shakeStartPosition back. Nothing that happens to the camera between those frames survives. Earlier in the same Update, the reverb branch adds m_speed and calls ClampValues, and the shake block then overwrites that result. A Move from GridInput's touch handling, a MoveTo tween step, or a ClampValues correction all get replaced on the next Update.

Here is an example with the default linear curve. Shake(0.5) is called with the camera at (100, 0, -10). About halfway through, the camera sits at roughly (100, 0.5). A pan calls Move((10, 0)), giving (110, 0.5). On the next Update the shake writes (100, ~0.53), so the pan is lost. When the shake ends the camera lands on (100, 0).

Restarting has its own fault. Shake only resets m_shakeCurrentTime to zero and sets m_shakeDuration, so the next Update captures the current, already shaken position as the new start. If the first shake was at offset 0.5 when Shake is called again, the second shake starts and ends at (100, 0.5), and that half unit stays for good.

I want the shake to be an offset that I track separately. A new field, m_shakeOffset, holds the offset that is currently baked into localPosition. Each shake frame computes the new curve offset and adds only the difference, so localPosition += offset - m_shakeOffset. When the shake finishes I subtract whatever offset remains and set the field to zero. Anything that moved the camera in between keeps its effect. In the example above, the frame after the pan gives (110, ~0.53) and the shake ends at (110, 0). A restart simply carries the current offset into the new curve, so nothing is left behind when it finishes.

I also considered two other approaches. One is to keep an unshaken position in a separate field and derive the transform from it. That would mean rewriting Move, the reverb step and every MoveTo around a second source of truth, which is far more intrusive. The other is to apply the shake only around rendering, using the OnPreRender hook this class already has. But culling happens before OnPreRender, so moving the camera there is unreliable. A tracked delta keeps the transform as the single source of truth, and the offset only has to be taken out in the few places that read or write an absolute position.

ClampValues is the most important of those places. It reads camera.transform.localPosition, measures the viewport corners and pushes the view back inside m_region and the segments. If it clamped the shaken position, then near an edge it would pull the base position in by up to the shake offset. Removing the offset at the end of the shake would then leave the camera that far inside the edge. For example, with the view's top exactly on m_region.yMax and an offset of 1, the clamp would move the camera down by 1, and at the end of the shake it would be 1 below the edge.

So ClampValues first subtracts m_shakeOffset from the transform, clamps the logical position, and writes pos + m_shakeOffset as its final result. The corner measurement therefore happens on the unshaken view. The intermediate write of the rectangle result stays unshaken. The z restore still reads the unshaken z, and since the offset only ever has a y component, that is harmless.

The absolute writers outside ClampValues need the same care. MoveTo(Vector2) replaces x and y outright. It now writes pos plus the offset's x and y, so that ClampValues can take the offset off again. Without that, a tween step would land a full offset low, and that error would stick once the shake ends.

The tweened MoveTo overloads take their start from m_myTransform.position, the shaken world position. That would make every tween started mid-shake begin off by the offset. I add a small private property, shakeWorldOffset, which converts the local offset into the parent's space, or returns it directly when there is no parent. Both overloads subtract it from the start. MoveTo(Rect) computes its target from the visible screen centre, which is also shaken, so I subtract the same property there. Move is additive and needs nothing, and Zoom only touches position through ClampValues.

The GetRate comment says the frame rate stays ACTIVE only while pan or zoom speed is above 0.001. A shake started while the camera is still therefore plays at the sleep rate, with a visibly stepped curve. I extend the condition to also report ACTIVE while m_shakeDuration > m_shakeCurrentTime, or while an offset is still applied, so the frame that removes the offset also runs.

Some edge cases. Shake(0) while a shake is running sets the duration to 0 and the time to 0, so the run condition is false. The old code left the camera at its last shaken spot in that case. The new Update gains an else branch that removes any leftover offset, so a cancelled shake returns the camera to its logical position. The m_shakeCurrentTime.Equals(0.0f) test goes away, because there is no start position to capture any more.

ShakeRandom still saves m_shakeStartPosition before handing off to iTween, and the ShakeRandomAfter message it names probably relies on that field, so I keep the field and only correct its comment. The comments on Shake and on the final shake frame in Update describe the old capture behaviour, so they change too.

Nothing a caller passes today behaves differently when no shake is running. m_shakeOffset is zero then, shakeWorldOffset is zero, and ClampValues subtracts and adds nothing. The camera's reported position during a shake still includes the offset, just as it does now.

A test should pin down several things. A Move during a Shake must still be in effect after the shake ends. A second Shake issued mid-shake must leave the camera where it started. A shake against a region edge must not shift the resting position. Shake(0) must clear a running offset. GetRate must report ACTIVE for the whole duration of a shake with zero speeds.

@@ -38,10 +38,26 @@
 		private float			m_shakeDuration = 0.5f;
 		private float			m_shakeCurrentTime = 0.5f;
 		/// <summary>
-		/// Position the camera returns to when a shake ends; captured on the first shake frame or
-		/// by ShakeRandom.
+		/// Position saved by ShakeRandom before iTween shakes the object.
 		/// </summary>
 		private Vector3			m_shakeStartPosition;
+		/// <summary>
+		/// Curve offset currently added to localPosition by the shake in Update; moves and clamps
+		/// work on the position without it, and it is removed when the shake ends.
+		/// </summary>
+		private Vector3			m_shakeOffset = Vector3.zero;
+		
+		/// <summary>
+		/// The shake offset expressed in the space of the camera's world position.
+		/// </summary>
+		private Vector2 shakeWorldOffset
+		{
+			get
+			{
+				var parent = m_myTransform.parent;
+				return parent != null ? (Vector2)parent.TransformVector(m_shakeOffset) : (Vector2)m_shakeOffset;
+			}
+		}
 		
 		/// ズームの上限
 		public	float	pinchMaxZooming		= 200f;
@@ -92,8 +108,10 @@
 		{
 			// Reports ACTIVE while pan or zoom speed exceeds 0.001, so the frame rate stays up
 			// until the 0.76 decay in Update brings both below that; a speed of 1 falls below
-			// 0.001 after 26 frames.
-			if (m_speed.magnitude > 0.001f || Mathf.Abs(m_zoomSpeed) > 0.001f) {
+			// 0.001 after 26 frames. A running shake, or an offset still to be removed, also
+			// keeps it ACTIVE so the curve plays smoothly.
+			if (m_speed.magnitude > 0.001f || Mathf.Abs(m_zoomSpeed) > 0.001f ||
+				m_shakeDuration > m_shakeCurrentTime || m_shakeOffset != Vector3.zero) {
 				return FramerateController.State.ACTIVE;
 			} else {
 				return FramerateController.State.SLEEP;
@@ -250,8 +268,8 @@
 		
 		public void Shake(float time)
 		{
-			// Update starts the shake on its next frame and captures the start position because
-			// the current time is exactly zero.
+			// Update starts the shake on its next frame; a shake already running hands its
+			// current offset over to the new curve, so restarting leaves no lasting shift.
 			this.m_shakeCurrentTime = 0.0f;
 			this.m_shakeDuration = time;
 		}
@@ -289,9 +307,9 @@
 
 		public void MoveTo(Vector2 pos, float duration, TweeningContext.Method method)
 		{
-			// The tween lerps from the current world position to the target and each step goes
-			// through MoveTo(Vector2), so every frame is clamped.
-			var startPos = (Vector2)m_myTransform.position;
+			// The tween lerps from the current world position, without any shake offset, to the
+			// target and each step goes through MoveTo(Vector2), so every frame is clamped.
+			var startPos = (Vector2)m_myTransform.position - shakeWorldOffset;
 			this.Tween01(duration, (x) => {
 				MoveTo(Vector2.Lerp(startPos, pos, x));
 			}, method);
@@ -299,7 +317,7 @@
 		
 		public void MoveTo(Vector2 pos, float duration, TweeningContext.Method method, Action<TweeningContext<float>> oncomplete)
 		{
-			var startPos = (Vector2)m_myTransform.position;
+			var startPos = (Vector2)m_myTransform.position - shakeWorldOffset;
 			this.Tween01(duration, (x) => {
 				MoveTo(Vector2.Lerp(startPos, pos, x));
 			}, method, oncomplete);
@@ -307,8 +325,9 @@
 		
 		public void MoveTo(Vector2 pos)
 		{
-			// Only x and y are replaced; z keeps the current depth.
-			m_myTransform.localPosition = new Vector3(pos.x, pos.y, transform.position.z);
+			// Only x and y are replaced; z keeps the current depth. The running shake offset is
+			// kept on top of the target so ClampValues can take it off again.
+			m_myTransform.localPosition = new Vector3(pos.x + m_shakeOffset.x, pos.y + m_shakeOffset.y, transform.position.z);
 			
 			ClampValues();
 		}
@@ -391,9 +410,9 @@
 				diffPos.x =  viewarea.xMax - downDy;
 			}
 			
-			// The target is the current view centre plus the shift, tweened with the usual
-			// clamping.
-			var diff = ScreenToWorld(new Vector2(UnityEngine.Screen.width / 2.0f, UnityEngine.Screen.height / 2.0f)) + diffPos;
+			// The target is the current view centre plus the shift, minus any shake offset in the
+			// visible view, tweened with the usual clamping.
+			var diff = ScreenToWorld(new Vector2(UnityEngine.Screen.width / 2.0f, UnityEngine.Screen.height / 2.0f)) + diffPos - shakeWorldOffset;
 			var pos = (Vector3)diff;
 			MoveTo(pos, duration, method);
 		}
@@ -473,6 +492,9 @@
 				zoomValue = Mathf.Clamp(zoomValue , m_pinchMin + pinchMinZooming, pinchMax + pinchMaxZooming);
 			}
 			
+			// The shake offset is taken off before clamping so the limits apply to the logical
+			// position; it is put back with the final result.
+			camera.transform.localPosition -= m_shakeOffset;
 			var pos = camera.transform.localPosition;
 			// Corners are measured after the zoom clamp, so the new orthographic size is already
 			// in effect.
@@ -519,7 +541,7 @@
 				// z is restored from the camera so the projection cannot change depth.
 				pos.z = camera.transform.localPosition.z;
 			}
-			camera.transform.localPosition = pos;
+			camera.transform.localPosition = pos + m_shakeOffset;
 		}
 		
 		public float GetPinchZoomRate()
@@ -548,19 +570,23 @@
 			m_zoomSpeed *= 0.76f;
 			
 			if (m_shakeDuration > m_shakeCurrentTime) {
-				if (m_shakeCurrentTime.Equals(0.0f)) {
-					m_shakeStartPosition = m_myTransform.localPosition;
-				}
-				
 				float curvey = m_shakeCurve.Evaluate(m_shakeCurrentTime / m_shakeDuration);
 				
-				m_myTransform.localPosition = m_shakeStartPosition + (Vector3.up * curvey );
+				// Only the change in offset is applied, so moves made during the shake are kept.
+				Vector3 offset = Vector3.up * curvey;
+				m_myTransform.localPosition += offset - m_shakeOffset;
+				m_shakeOffset = offset;
 				m_shakeCurrentTime += Time.deltaTime;
-				// On the final shake frame the camera returns to the start position, dropping the
-				// curve offset.
+				// On the final shake frame the curve offset is dropped, leaving the camera where
+				// moves and clamps put it.
 				if (m_shakeCurrentTime >= m_shakeDuration) {
-					m_myTransform.localPosition = m_shakeStartPosition;
+					m_myTransform.localPosition -= m_shakeOffset;
+					m_shakeOffset = Vector3.zero;
 				}
+			} else if (m_shakeOffset != Vector3.zero) {
+				// A shake cut short, e.g. by Shake(0), still gives back its offset.
+				m_myTransform.localPosition -= m_shakeOffset;
+				m_shakeOffset = Vector3.zero;
 			}
 		}
 
